The log text around the native bridge misleads anyone tracing a problem on a device. Setting the pending navigation id reports a different field, waking up says Start was called, clearing the Java object is announced even when there is none, the sound line misspells "url", and the messages for native navigation and language requests omit what was asked for or what happens next. Make these messages name their true source and state the relevant values and outcome. Correct the garbled comments on the two listener entry points as well. Log levels and behaviour stay as they are.

The bridge between Unity and the Android host is mostly followed through the device log, because half of each exchange happens on the native side. That makes the wording of these messages the interface a maintainer actually works with. Several of them are wrong, and others are true but too thin to act on, so I treat this as a text problem and leave the control flow alone.

The clearest error is in the navigationPendingId setter. It stores into m_navigationPendingId but logs "===>Set Gate m_pendingId<=== ". With the value "lesson-7", the log reads "===>Set Gate m_pendingId<=== lesson-7", which sends the reader after another field. I want `Gate.navigationPendingId: set to "lesson-7"`. The quotes matter: an empty string currently leaves nothing after the arrow, while the new text shows an explicit pair of quotes. A null looks the same as an empty string there, which is acceptable for a trace line.

The wake-up message has the same kind of fault. It says "Start was called on", followed by the object name, yet it is printed just before the AndroidJavaObject is constructed, and this happens in Awake. Unity runs the two at different moments, so the wrong name distorts any attempt to work out the startup order. For an object called GateContainer the new line reads "Gate.Awake: creating the AndroidJavaObject for GateContainer". It still comes before the constructor, so if construction fails, the last line logged still points at the right step.

ClearJavaObject announces "Clearing Java Object" before it checks m_javaObject, then takes it back with "... but there was no java object to clear". On a busy log those two lines can be separated, and the first one alone is false. I move the announcement inside the non-null branch so each call prints exactly one line that is true. I keep it ahead of Dispose rather than after, because a failure inside Dispose should still leave a trace of what was being attempted. The method's own description already mentions focus returning, so the message repeats that the object is rebuilt then.

AddSound already prints every argument, so its content is fine, but the label "ulr" defeats a search for "url". I correct it, put the member name at the front, and break the long concatenation so that each label sits beside its value. For id "1", type "mp3", autostart true and looping false, the tail keeps its present form: " | type: mp3 | autostart: True | looping: False". The separators and the order of the fields stay, which keeps the line easy to compare with older logs.

In GateListener.Navigate, the warning says only that an event for LoadScene arrived. For levelUrl "Puzzle" the reader never learns that "Puzzle" was requested, and the error about a missing scene loader does not say what was abandoned. Both new messages carry the value, and the error says plainly that the scene was not loaded, which matches the return directly beneath it. The comment above the method, "Some message from the native bring can be handled here", says nothing usable, so I replace it with what the method is for. ReceiveString gets the same care: its comment is garbled and its message lacks a source.

NavigateWithParameters logs when deserialization gives null, and then carries on and passes that null to the Transmitter. The present text, "DeserializeObject(parameters) to LoadSceneSC returned null", hides both the input and the fact that nothing stops. The branch is reached for input such as an empty string or the literal text null, so quoting parameters there is short and shows which of these it was. I do not turn it into an early return: how the Transmitter treats null would have to be checked first, and that is a change of behaviour, not of wording.

The language error claims the string could not be parsed into the Language enum. What matters to the reader is that this branch is the alternative to SelectLanguage, so nothing gets selected. For "fr" the new text says that language code "fr" is not supported and that the current language stays selected. I considered listing the accepted codes in the message, but a hand-written list would drift from the mapping that decides.

I leave the severities alone. The warning level on an ordinary navigation is debatable, but someone may filter by level, and changing it would reach beyond the text. Any log filter or script that matches the old phrases would need updating, and that still has to be checked outside this code. Nothing else a caller receives is affected, since every altered string goes only to Debug.

A test could use Unity's log expectations. The most useful cases are clearing with and without a live Java object, each expecting one message, and the pending id setter with an ordinary value and an empty one. A missing SceneLoader should still produce an error containing the requested name, and an unsupported language code should still log an error containing that code.

@@ -119,7 +119,10 @@
 
         public string navigationPendingId {
             get { return m_navigationPendingId; }
-            set { m_navigationPendingId = value; Debug.Log("===>Set Gate m_pendingId<=== " + m_navigationPendingId); }
+            set {
+                m_navigationPendingId = value;
+                Debug.Log("Gate.navigationPendingId: set to \"" + m_navigationPendingId + "\"");
+            }
         }
 
         public string navigationPendingJsonParams {
@@ -178,12 +181,12 @@
         /// when focus returns.
         /// </summary>
         public void ClearJavaObject() {
-            Debug.Log("Clearing Java Object");
             if (m_javaObject != null) {
+                Debug.Log("Gate.ClearJavaObject: disposing the AndroidJavaObject. It is rebuilt when focus returns.");
                 m_javaObject.Dispose();
                 m_javaObject = null;
             } else {
-                Debug.Log("... but there was no java object to clear");
+                Debug.Log("Gate.ClearJavaObject: there is no AndroidJavaObject to dispose.");
             }
         }
 
@@ -221,7 +224,7 @@
 
             m_sceneLoader = SceneLoader.Find();
             m_gateListener = GameObject.FindObjectOfType(typeof(GateListener)) as GateListener;
-            Debug.Log("Start was called on " + this.gameObject.name + " which will create a new AndroidJavaObject");
+            Debug.Log("Gate.Awake: creating the AndroidJavaObject for " + this.gameObject.name);
             // Constructing this Java object is what makes every bridge method usable. The same
             // class is rebuilt in OnApplicationFocus after ClearJavaObject.
             m_javaObject = new AndroidJavaObject("com.solretro.earlylearningacademy.unity.UnityInterface");
@@ -329,7 +332,11 @@
         }
 
         public void AddSound(string uniqueId, string url, string type, bool autostart, bool looping) {
-            Debug.Log("adding sound: " + uniqueId + " | ulr: " + url + " | type: " + type + " | autostart: " + autostart + " | looping: " + looping);
+            Debug.Log("Gate.AddSound: id: " + uniqueId
+                + " | url: " + url
+                + " | type: " + type
+                + " | autostart: " + autostart
+                + " | looping: " + looping);
             m_javaObject.Call("addSound", uniqueId, url, type, autostart, looping);
         }
 
@@ -488,21 +495,24 @@
             Client.instance.ClientReceiveApiPayload(gatePackage);
         }
 
-        // Just to test the connection of with native object.
+        // Connection test for the native side: whatever string native sends is only written to
+        // the log.
         public void ReceiveString(string s) {
-            Debug.LogWarning("Received input text " + s);
-        }
-
-
-
-        // Some message from the native bring can be handled here
+            Debug.LogWarning("GateListener.ReceiveString: received \"" + s + "\"");
+        }
+
+
+
+        // Native calls this to have Unity load the scene named by levelUrl. Use
+        // NavigateWithParameters when the scene needs more than its name.
         public void Navigate(string levelUrl) {
-            Debug.LogWarning("GateListener got event for LoadScene...");
+            Debug.LogWarning("GateListener.Navigate: native asked for scene \"" + levelUrl + "\"");
             SceneLoader sceneLoader = SceneLoader.Find();
             // Bails out with an error when no SceneLoader exists, although the scene load itself
             // goes through a LoadSceneSC sent to the Transmitter.
             if (sceneLoader == null) {
-                Debug.LogError("Scene loader was not found in the current scene.");
+                Debug.LogError("GateListener.Navigate: no SceneLoader was found, so scene \"" + levelUrl
+                    + "\" was not loaded.");
                 return;
             }
 
@@ -514,7 +524,8 @@
             // still forwarded to the Transmitter.
             LoadSceneSC command = Newtonsoft.Json.JsonConvert.DeserializeObject<LoadSceneSC>(parameters);
             if (command == null) {
-                Debug.Log ("DeserializeObject(parameters) to LoadSceneSC returned null");
+                Debug.Log("GateListener.NavigateWithParameters: got no LoadSceneSC from \"" + parameters
+                    + "\". A null command is still passed to the Transmitter.");
             }
             Transmitter.instance.ReceiveCommand(command);
         }
@@ -563,7 +574,8 @@
                 TranslationManager.instance.SelectLanguage(mappedLanguage);
             }
             else {
-                Debug.LogError("Unable to parse language string " + language + " into the Language enum");
+                Debug.LogError("GateListener.SetUserLanguage: language code \"" + language
+                    + "\" is not supported, so the current language stays selected.");
             }
         }
 
